The deck-format buttons on the my-page card item are handled by near-identical copied code. Each format has its own press handler that plays the decide sound and opens the deck list, and only the format differs. The tutorial greying repeats the same call for each group of buttons and each single button. Changing the press behaviour, or adding a format, therefore means keeping several copies in step. Please state each of these behaviours once. Players must notice nothing: same sound, same destination for each button, same buttons greyed in the tutorial, and the rotation button's tutorial effect cleanup kept.

The press handlers for unlimited, rotation, pre-rotation, crossover and my-rotation all do the same two things. They play `Se.TYPE.SYS_BTN_DECIDE` through the sound manager, then call `Wizard.DeckListUI.ChangeSceneToDeckList` with a format. Four of them contain nothing else, so the only information each carries is one `Wizard.Format` value. A reader has to compare five bodies to learn that they agree, and a change to the sound or to the way the list is opened has to be made five times.

`SetDeckTutorialMode` has the same problem in another shape. It loops over the unlimited buttons, loops again over the introduction buttons, and then makes three separate calls for the pre-rotation, crossover and my-rotation buttons. Every one of these ends in `UIManager.SetObjectToGrey` with the button's game object and `isTutorial`. The useful fact, which buttons are greyed, is spread over eleven lines of mechanics.

For the handlers I want one private method, `OpenDeckList`, that takes the format, plays the sound and requests the scene change in that order. The unlimited handler is the natural place for it, since its body is already exactly that with the format fixed. `Initialize` then registers a small lambda per button that passes the format, so the pairing of button and format can be read straight from the wiring.

Rotation is the exception, and I keep `OnPushDeckEditRotation` as its own handler. After requesting the scene change it goes on to deal with `_firstTipsEffect`, the tutorial tap effect. Moving that check into the shared method would make every format touch the effect, which is a behaviour difference nobody asks for, and a format test inside the shared method would only hide the special case. So the rotation handler calls `OpenDeckList(Wizard.Format.Rotation)` and then continues into its check. The comment saying the scene change comes before the effect is destroyed stays true.

I considered keeping the four plain handlers as one-line wrappers around the shared method. That would leave `Initialize` alone, but it keeps four names whose only content is a format, and a new format would still need a new method. A table of buttons and formats goes too far the other way: some formats have an array of buttons and others a single one, so the table would need more structure than the code it replaces. A lambda at each registration is the smaller step.

Two pressed buttons show the equivalence. For crossover, the present handler plays `SYS_BTN_DECIDE` with `false` and calls `ChangeSceneToDeckList(Wizard.Format.Crossover)`; under the new wiring the lambda calls `OpenDeckList(Wizard.Format.Crossover)`, which makes the same two calls with the same arguments. For rotation, the sound and the change to `Wizard.Format.Rotation` still happen first, and the `_firstTipsEffect != null` check still follows them.

The lambdas need some care. `EventDelegate` receives a parameterless void method today, and a parameterless lambda converts to the same delegate type. The one inside the unlimited loop uses only the constant format and `this`, not the loop variable, so there is no capture trap. Registration still appends one delegate per button through `onClick.Add`, at the same point in `Initialize`, so each button keeps a single handler from this code. The removed handlers are private, so ordinary code in other classes cannot call them; whether any prefab refers to one by its method name still has to be checked, though I think it unlikely given that they are wired in code.

For the greying I build one sequence with `Concat`: unlimited buttons, then introduction buttons, then an array of the three single buttons. One loop applies `SetObjectToGrey` to each. The order matches the present one, and the rotation buttons are still absent, which is the point of the tutorial. With two unlimited buttons and one introduction button, for example, both forms make six calls, all with `isTutorial` as the second argument. Passing `false` goes through the same list, so turning the mode off reaches the same buttons as turning it on.

The introduction buttons stay out of the shared press method. Their handler plays the same sound, but its own comment says it opens the introduction rather than a deck list, so folding it in would mix two destinations. Their loop in `Initialize` is left alone. The entry point used by the my-page menu, `GoToCardDeck`, plays no part in either piece of duplication, so that caller needs no adjustment.

A test should pin down the pairing, because that is where a slip could now hide: press each button and check that the decide sound plays once and the deck list opens once with that button's format. For rotation it should also check that an existing tutorial effect is cleaned up after the scene change is requested, and that no other format touches it. For the tutorial, it should collect the objects passed to `SetObjectToGrey` and compare them with the expected buttons, with no rotation button among them.

@@ -27,7 +27,7 @@
 		// not touch them.
 		foreach (UIButton button in this._deckUnlimitedButtons)
 		{
-			button.onClick.Add(new EventDelegate(OnPushDeckEditUnlimited));
+			button.onClick.Add(new EventDelegate(() => this.OpenDeckList(Wizard.Format.Unlimited)));
 		}
 
 		foreach (UIButton button in this._deckRotationButtons)
@@ -38,9 +38,9 @@
         {
             button.onClick.Add(new EventDelegate(this.OnPushDeckIntroduction));
         }
-        this._deckPreRotationButton.onClick.Add(new EventDelegate(this.OnClickDeckEditPreRotation));
-        this._deckCrossoverButton.onClick.Add(new EventDelegate(this.OnClickDeckEditCrossover));
-        this._deckMyRotationButton.onClick.Add(new EventDelegate(this.OnClickDeckEditMyRotation));
+        this._deckPreRotationButton.onClick.Add(new EventDelegate(() => this.OpenDeckList(Wizard.Format.PreRotation)));
+        this._deckCrossoverButton.onClick.Add(new EventDelegate(() => this.OpenDeckList(Wizard.Format.Crossover)));
+        this._deckMyRotationButton.onClick.Add(new EventDelegate(() => this.OpenDeckList(Wizard.Format.MyRotation)));
 		this.InitializeRotationPeriodLabel();
         // Records the deck-edit menu's starting position, which Show restores after slide
         // animations have moved it.
@@ -241,17 +241,14 @@
             footer.SetButtonEnableColorChange(i, !isTutorial);
         }
 
-        foreach (var button in this._deckUnlimitedButtons)
+        // The rotation buttons are left out on purpose; they are the ones the tutorial points at.
+        var greyedButtons = this._deckUnlimitedButtons
+            .Concat(this._deckIntroductionButtons)
+            .Concat(new UIButton[] { this._deckPreRotationButton, this._deckCrossoverButton, this._deckMyRotationButton });
+        foreach (var button in greyedButtons)
         {
             UIManager.SetObjectToGrey(button.gameObject, isTutorial);
         }
-        foreach (var button in this._deckIntroductionButtons) {
-            var go = button.gameObject;
-            UIManager.SetObjectToGrey(go, isTutorial);
-        }
-        UIManager.SetObjectToGrey(this._deckPreRotationButton.gameObject, isTutorial);
-        UIManager.SetObjectToGrey(this._deckCrossoverButton.gameObject, isTutorial);
-        UIManager.SetObjectToGrey(this._deckMyRotationButton.gameObject, isTutorial);
         this.TopBar.SetBackButtonEnable(!isTutorial);
     }
 
@@ -348,12 +345,12 @@
 	}
 
     /// <summary>
-    /// ローテーション無し編集クリック
-    /// </summary>
-    private void OnPushDeckEditUnlimited()
+    /// 決定音を鳴らし、指定フォーマットのデッキ一覧へ遷移
+    /// </summary>
+    private void OpenDeckList(Wizard.Format format)
     {
 		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
-        Wizard.DeckListUI.ChangeSceneToDeckList(Wizard.Format.Unlimited);
+        Wizard.DeckListUI.ChangeSceneToDeckList(format);
 	}
 
     /// <summary>
@@ -362,8 +359,7 @@
     private void OnPushDeckEditRotation()
     {
 		// The scene change is requested before the tutorial tap effect is destroyed.
-		GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
-		Wizard.DeckListUI.ChangeSceneToDeckList(Wizard.Format.Rotation);
+		this.OpenDeckList(Wizard.Format.Rotation);
 
         // ローテーション後の初回起動時：エフェクト削除
         if (_firstTipsEffect != null)
@@ -372,27 +368,6 @@
             GameObject.Destroy(_firstTipsEffect.gameObject);
         }
 	}
-
-    /// <summary>
-    /// ローテ先行デッキ編集クリック
-    /// </summary>
-    private void OnClickDeckEditPreRotation()
-    {
-        GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
-        Wizard.DeckListUI.ChangeSceneToDeckList(Wizard.Format.PreRotation);
-    }
-
-    private void OnClickDeckEditCrossover()
-    {
-        GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
-        Wizard.DeckListUI.ChangeSceneToDeckList(Wizard.Format.Crossover);
-    }
-
-    private void OnClickDeckEditMyRotation()
-    {
-        GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
-        Wizard.DeckListUI.ChangeSceneToDeckList(Wizard.Format.MyRotation);
-    }
 
     private void OnPushDeckIntroduction() {
         GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE, false);
